Once a file has printed, the resident gives up on archiving or deleting it after a single try. A file that the spooler or PDF viewer still holds open for a moment therefore stays in the work folder. So does a file whose archive name was taken by another file between choosing the name and the move. The next pass then prints it again. The resident should wait briefly and try again a few times, picking a free archive name if needed, before reporting failure. The number of tries and the wait should be adjustable at startup.

`ArchiveOuSupprime` builds the source path from the work folder that matches the file type. It then makes a single attempt. When `ConserveFichiers` is true it moves the file to `vCible`, otherwise it deletes it. Any exception is written to the trace through `AfficheErreur("ArchiveOuSupprime", ex)` and the method returns false. There is no second chance. A file that stays in the work folder is probably picked up and printed again by the next listing of the folder, so a failed archive is worse than a missing trace line.

Two failures are plainly transient here. First, the file has just been handed to the printer. The spooler, or whatever renders the PDF, may still hold a handle on it for a fraction of a second. `File.Move` and `File.Delete` then throw an `IOException` for the sharing violation, and a moment later the same call would succeed.

Second, the archive name is chosen before the move. The printing code calls `DonneNomFichierUniqueOctaveVersLocal` to find a free name and only afterwards calls `ArchiveOuSupprime`. If another file of the same name is archived in between, perhaps by a parallel print of the same document, the target now exists. `File.Move` refuses to overwrite it and also throws an `IOException`.

I want a bounded retry inside `ArchiveOuSupprime` itself, with a short sleep between attempts. It should only run for errors that can clear up on their own. One alternative is to retry in the callers around their call to `ArchiveOuSupprime`. But the Pof and Tof paths each call it, and each would need the same loop, while the method already owns the move-or-delete decision and its trace lines. Another alternative is to make the unique-name function lock or reserve the name. That would not help with a locked source file, and it would change a function whose two placeholder parameters show it is meant to stay simple.

The option is two public static fields beside the folder constants: the number of attempts and the delay in milliseconds between them. They default to 5 and 500, and the program can set them at startup. I do not add them to the resident configuration, because that is a stored setting whose format other code probably relies on. A value below 1 is treated as one attempt, which means no retry. A negative delay is treated as zero.

Classifying the error needs care. `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`. None of them goes away by waiting: the source is simply gone, or the archive folder is missing. So the check must be "an `IOException`, but none of these", and anything else, such as `UnauthorizedAccessException`, fails at once as it does today. The check sits as a small private helper in the errors region, next to `AfficheErreur`, and its comment explains why those subclasses are excluded.

The collision case needs one more step beyond waiting. After the sleep, if the current target exists, I ask `DonneNomFichierUniqueOctaveVersLocal` again, starting from the original `vCible` and passing null for the two unused parameters just as the callers do. That gives the first free `_n` name. When the failure was a lock on the source and the target is still free, the name does not change. The archive trace line prints the target actually used on each attempt, so the trace shows the renamed file. The caller's own `wLocalTarget` will not reflect a rename. That is acceptable because the method only returns success or failure, though it is worth a sentence in the method comment.

Take an example. "Devis 12!Bureau!0920102.pof" is still held by the viewer for about 800 ms. Today the move throws, the trace gets "ERREUR ArchiveOuSupprime : …", the method returns false and the file stays in the Pof work folder. With the defaults, the first attempt fails. The trace gets "Tentative 1 échouée, nouvel essai dans 500 ms : …" and the method sleeps. The second attempt at about 500 ms fails the same way. The third at about 1000 ms succeeds and the method returns true.

In the collision case, suppose "Archive/Pof/Devis.pof" appears just before the move. The first attempt throws. After 500 ms the target is found to exist and becomes "Archive/Pof/Devis_1.pof". The second attempt moves the file there.

When every attempt fails, the final trace line is exactly the present "ERREUR ArchiveOuSupprime : …" and the return value is still false, so callers see the same outcome, only later. A success on the first attempt behaves exactly as now, with the same trace lines and no sleep. The visible changes on the unhappy path are the extra wait, up to four sleeps of 500 ms with the defaults, and the "Tentative" trace lines before it. Existing tests probably do not hold a file locked, so the delay should not affect them.

Tests should pin these cases down. A source opened with `FileShare.None` and released after a short time is archived and returns true. A source kept locked past all attempts returns false and stays in place. A missing source returns false without any sleep. A target created just before the call ends up under the `_1` name. Setting the attempt count to 1 must restore the single-try behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PrintPDF
 {
@@ -19,6 +20,14 @@
 		public static readonly string csDossierArchiveTof = Path.Combine(csDossierProgramme, "Archive", "Tof");
 
 		public enum ResidentFileType { Pof, Tof }
+
+		/// <summary>
+		/// Nombre de tentatives d'archivage ou de suppression d'un fichier imprimé, et attente en
+		/// millisecondes entre deux tentatives, pour laisser le spouleur ou le lecteur PDF relâcher
+		/// le fichier. Une seule tentative (ou moins) revient à ne jamais réessayer.
+		/// </summary>
+		public static int NombreEssaisArchivage = 5;
+		public static int DelaiEntreEssaisArchivageMs = 500;
 
 		#endregion
 
@@ -43,6 +52,20 @@
 			Trace.WriteTrace("ERREUR : " + vErreur);
 		}
 
+		/// <summary>
+		/// Vrai pour une erreur qui peut disparaître d'elle-même : fichier encore ouvert par un autre
+		/// processus, ou cible apparue entre le choix du nom et le déplacement. Un fichier, un dossier
+		/// ou un lecteur absent, ou un chemin trop long, ne se réessaie pas.
+		/// </summary>
+		static bool EstErreurPassagere(Exception vErreur)
+		{
+			return vErreur is IOException
+				&& !(vErreur is FileNotFoundException)
+				&& !(vErreur is DirectoryNotFoundException)
+				&& !(vErreur is DriveNotFoundException)
+				&& !(vErreur is PathTooLongException);
+		}
+
 		#endregion
 
 		#region Fichiers
@@ -63,28 +86,44 @@
 		/// <summary>
 		/// Déplace le fichier de son dossier de travail vers vCible, ou le supprime quand les
 		/// paramètres ne conservent pas les fichiers imprimés ; false quand cela a échoué.
+		/// Une erreur passagère (fichier verrouillé, cible déjà prise) est réessayée jusqu'à
+		/// NombreEssaisArchivage fois ; si vCible a été prise entre-temps, le fichier est archivé
+		/// sous le premier nom libre à côté (Nom_1.ext...).
 		/// </summary>
 		public static bool ArchiveOuSupprime(string vNomFichier, string vCible, ResidentFileType vType)
 		{
 			string wSource = Path.Combine(vType == ResidentFileType.Pof ? csDossierOctaveVersLocalEnCoursPof : csDossierOctaveVersLocalEnCoursTof, vNomFichier);
-			try
+			string wCible = vCible;
+			int wEssais = Math.Max(1, NombreEssaisArchivage);
+			for (int wEssai = 1; ; wEssai++)
 			{
-				if (ConfigurationResident.ConfigResident.ConserveFichiers)
+				try
 				{
-					Trace.WriteTrace("Archivage : " + wSource + " vers " + vCible);
-					File.Move(wSource, vCible);
+					if (ConfigurationResident.ConfigResident.ConserveFichiers)
+					{
+						Trace.WriteTrace("Archivage : " + wSource + " vers " + wCible);
+						File.Move(wSource, wCible);
+					}
+					else
+					{
+						Trace.WriteTrace("Suppression : " + wSource);
+						File.Delete(wSource);
+					}
+					return true;
 				}
-				else
+				catch (Exception ex)
 				{
-					Trace.WriteTrace("Suppression : " + wSource);
-					File.Delete(wSource);
+					if (wEssai >= wEssais || !EstErreurPassagere(ex))
+					{
+						AfficheErreur("ArchiveOuSupprime", ex);
+						return false;
+					}
+					int wDelai = Math.Max(0, DelaiEntreEssaisArchivageMs);
+					Trace.WriteTrace("Tentative " + wEssai + " échouée, nouvel essai dans " + wDelai + " ms : " + ex.Message);
+					Thread.Sleep(wDelai);
+					if (File.Exists(wCible))
+						wCible = DonneNomFichierUniqueOctaveVersLocal(vCible, null, null, vType);
 				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				AfficheErreur("ArchiveOuSupprime", ex);
-				return false;
 			}
 		}
 
